When loading, saving or deleting a LOG record fails, ClassAnagraficaLog returns false but CodiceErrore stays 0 and MessaggioErrore stays empty, so a failure cannot be diagnosed. The connection is also left open on that path.

After any failed Carica, Salva or Elimina, the two fields should carry a non-zero code and a text saying which operation failed, for which IDLog where one is known, and why. For Salva the text should also tell the lookup, the insert and the update apart. The connection should be closed. Return values and successful calls must stay as they are.

The three database methods of ClassAnagraficaLog promise more than they deliver on failure. They return false, and next to that stand two public fields, CodiceErrore and MessaggioErrore, that are meant to explain why. In practice neither field ever says anything, because the only code that fills them sits behind a null check on a private Err field that the class never assigns.

The cause is the type of that field. ErrObject belongs to the Visual Basic error model, where the runtime fills it when an error is trapped. A plain C# catch does nothing of the kind, and here the catch does not even name the exception it receives. So CaricaErrore runs, finds Err null, and leaves the 0 and the empty string that AzzeraErrore has just written. The information exists at the moment of the catch and is thrown away there.

Elimina has a second gap of its own: its catch returns false without calling CaricaErrore at all, and a comment there says so. Even if the null Err were somehow cured, a failed delete would stay silent. I want all three methods to behave alike, so that a caller does not need to know which of them reports errors and which does not.

The failure path also forgets the connection. Each method closes ConnObj as part of its normal sequence inside the try, so an exception thrown earlier skips the close, and nothing in the catch makes up for it. The object is then left for the garbage collector, which may take its time. I count this as the same problem: handling a failed operation means both reporting it and letting go of what it holds.

The fix I choose is to hand the caught exception to CaricaErrore and drop Err from this class. One alternative is to keep the Visual Basic object and feed it by hand through that library's support classes. I reject it because it routes a perfectly good exception through shared state, only to read back a number and a description that may be less specific than what I start with.

For the code I take the HRESULT through Marshal.GetHRForException. Reading the HResult property directly is shorter, but that property is protected in older framework versions, and which version this program targets would still have to be checked. The Marshal call works in either case. The value is usually negative, which is fine for a long field; what matters is that it differs from the 0 that stands for no error.

For the text, the exception message alone is not enough. The same provider message can come from a load, a save or a delete, so I put the operation and the id in front of it. I use the method names and SQL verbs as labels, because they need no translation and point straight at the code. When Carica is asked for id 0, the text says IDLog=0, which there means that every row was requested, and a comment records this.

Salva needs more care, since it runs a lookup and then either an insert or an update, and one label for all of them would hide which step breaks. I keep a local description that starts out as the SELECT with the IDLog of the struct and changes once trovato is known. An insert does not use the struct's id but the one from GetMaxID, so naming the struct's id there would be misleading. That label therefore begins without an id and gains one only after GetMaxID has returned.

Take Elimina with IDLog 12 where the command throws an InvalidOperationException. Today the method returns false with CodiceErrore 0 and an empty MessaggioErrore, exactly what a success leaves apart from the return value. Afterwards it still returns false, but CodiceErrore is -2146233079, the HRESULT of that exception type, and MessaggioErrore starts with "Elimina IDLog=12: " followed by the exception's own text.

Now take Salva with a struct whose IDLog is 0, no matching row, and GetMaxID returning 341, with the INSERT then failing. Today that also ends with 0 and an empty string. Afterwards the text starts with "Salva (INSERT) IDLog=341: ", so the reader knows both the step and the id that was about to be written. If GetMaxID itself throws, the text starts with "Salva (INSERT): " instead, which honestly says that no id exists yet.

Closing the connection in the catch has two traps. ApriConnessione receives the variable by ref, so it might come back null, and Close itself might throw. I put both concerns in a small private helper that ignores null and swallows an error from Close. Swallowing is right in this one spot, because the error worth keeping is already stored, and an exception escaping from the catch would turn a false return into a crash for the caller.

I consider a finally block and decide against it. The normal path already closes the connection inside the try, where a failing close still leads to false, and moving that call would alter the successful sequence for no gain. Closing only in the catch leaves that sequence untouched. If the exception comes from Close itself, the helper calls it once more, which does no harm on an OleDbConnection.

For callers the change is compatible. The public signatures, the field types and the return values stay the same, and CaricaErrore is private, so its new parameters concern nobody else. I know that the program calls Salva as a bare statement when it writes log entries, ignoring the result; such calls go on working and simply leave the details in the object for whoever decides to look. Code that treats any text in MessaggioErrore as a failure would now see one, which is the purpose of the field.

A test should force a failure in each of the three methods and check the false result, a non-zero code and the expected start of the text. For Salva it should cover the lookup, the insert and the update separately. Another case should follow a failure with a success on the same object and find 0 and an empty string again, because AzzeraErrore still resets both fields. Finally, a failing statement on an open connection should leave that connection closed, and a failed Carica should keep the previous AnagraficaLog.

@@ -122,16 +122,15 @@
             public string Field3;
         }
         /// <summary>
-        /// Only read, behind null checks, by AzzeraErrore and CaricaErrore; this class never
-        /// assigns it.
-        /// </summary>
-        private ErrObject Err;
-
-        /// <summary>
-        /// Set to 0 by AzzeraErrore at the start of each database method; CaricaErrore overwrites
-        /// it only when Err is non-null.
+        /// Set to 0 by AzzeraErrore at the start of each database method; after a failure it holds
+        /// the HRESULT of the exception, which is usually negative.
         /// </summary>
         public long CodiceErrore;
+
+        /// <summary>
+        /// Set to "" by AzzeraErrore; after a failure it holds the operation that failed followed
+        /// by the text of the exception, as in "Elimina IDLog=12: ...".
+        /// </summary>
         public string MessaggioErrore;
 
         public string UDL
@@ -198,9 +197,11 @@
                 AnagraficaLog = oDS;
                 return true;
             }
-            catch
-            {
-                CaricaErrore();
+            catch (Exception ex)
+            {
+                // IDLog=0 in the text means that every row was requested.
+                CaricaErrore("Carica IDLog=" + IDLog, ex);
+                ChiudiConnessione(ConnObj);
                 return false;
             }
         }
@@ -220,6 +221,9 @@
             bool trovato = false;
             MyModule Mod = new MyModule();
             int IDLog = 0;
+            // Describes the step in progress, so that the catch can tell the lookup, the INSERT
+            // and the UPDATE apart.
+            string operazione = "Salva (SELECT) IDLog=" + UDTAnagraficaLog.IDLog;
 
             try
             {
@@ -242,11 +246,21 @@
                 }
                 oCmd = null;
                 oAdapter = null;
+                if (trovato)
+                {
+                    operazione = "Salva (UPDATE) IDLog=" + UDTAnagraficaLog.IDLog;
+                }
+                else
+                {
+                    // No id yet: GetMaxID, which supplies it, can fail as well.
+                    operazione = "Salva (INSERT)";
+                }
                 if (!trovato)
                 {
                     // The inserted row takes the id returned by GetMaxID, not
                     // UDTAnagraficaLog.IDLog, and the struct is not updated with the new id.
                     IDLog = Mod.GetMaxID("Log", "IDLog");
+                    operazione += " IDLog=" + IDLog;
 
                     SQLStmt = "";
                     // Thirteen columns are listed, so exactly thirteen comma-separated values must
@@ -340,9 +354,10 @@
                 ConnObj = null;
                 return true;
             }
-            catch
-            {
-                CaricaErrore();
+            catch (Exception ex)
+            {
+                CaricaErrore(operazione, ex);
+                ChiudiConnessione(ConnObj);
                 return false;
             }
         }
@@ -370,10 +385,10 @@
                 ConnObj.Close();
                 return true;
             }
-            catch
-            {
-                // Unlike Carica and Salva, this catch does not call CaricaErrore, so after a
-                // failure CodiceErrore stays at the 0 set by AzzeraErrore.
+            catch (Exception ex)
+            {
+                CaricaErrore("Elimina IDLog=" + IDLog, ex);
+                ChiudiConnessione(ConnObj);
                 return false;
             }
         }
@@ -384,25 +399,40 @@
         /// </summary>
         void AzzeraErrore()
         {
-            if (Err != null)
-            {
-                Err.Clear();
-            }
-
             CodiceErrore = 0;
             MessaggioErrore = "";
         }
 
         /// <summary>
-        /// Copies the error number and text only when Err is set; otherwise the values reset by
-        /// AzzeraErrore remain.
-        /// </summary>
-        void CaricaErrore()
-        {
-            if (Err != null)
-            {
-                CodiceErrore = Err.Number;
-                MessaggioErrore = Err.Description;
+        /// Stores the HRESULT of the exception, and its text preceded by the operation that
+        /// failed, over the values reset by AzzeraErrore.
+        /// </summary>
+        void CaricaErrore(string operazione, Exception ex)
+        {
+            // Exception.HResult is protected in older framework versions; this call is not.
+            CodiceErrore = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            MessaggioErrore = operazione + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed operation. It never throws, so the caller can
+        /// still return false.
+        /// </summary>
+        void ChiudiConnessione(System.Data.OleDb.OleDbConnection ConnObj)
+        {
+            // ApriConnessione takes the connection by ref, so it may come back null.
+            if (ConnObj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConnObj.Close();
+            }
+            catch
+            {
+                // The error worth reporting is the first one, already stored by CaricaErrore.
             }
         }
     }
